When an extension data list is added to or removed from a bus connector owned by a simulator extension, the controller ignores the event. The connector's extension dictionary keeps its old content, and nobody is told until some later change event arrives. Additions and removals should bring the connector up to date and be reported as the affected connector, just as changes are today. If the owning extension or the connector is not known to the controller at that moment, any of the three events should have no effect and should not fail. Connectors with other owners stay ignored.

Of the three notification methods, only ChangedNotification does any work. It finds the owning ApplicationSimulatorExtension, picks the connector by Id, passes the parent entity to UpdateSimulatorExtensionDictionary, rebuilds the dictionary and raises the property-changed notification. AddNotification and RemoveNotification simply return null. The dictionary therefore follows edits inside an existing list, but it does not follow a list that appears or disappears. For a client reading the connector, those are the larger changes, because a whole set of entries is missing or outdated.

The refresh takes the parent connector entity, not the IExtensionDataList that comes with the event. The same sequence therefore suits all three events: whatever happened to the list, the dictionary is updated from the connector entity and rebuilt. I move the existing body into a private helper, RefreshExtensionDictionary, and let all three methods return its result. I considered having AddNotification and RemoveNotification call ChangedNotification directly, which would be shorter. However, an addition would then read as if it were a change, and the helper's summary is a better place to state when null comes back. Handling the added or removed list entry by entry would need a second way of editing the dictionary, and the existing calls already make that unnecessary.

Additions and removals make one weak spot more likely to matter. The present code casts the result of FindApplicationProcess and reads BusConnectors from it straight away. If the lookup gives null, the cast succeeds and the property access throws a NullReferenceException. For a change event the extension is normally there, but a removal may be reported while the whole extension is being taken down, and an addition may come before the extension is registered. The helper therefore returns null when the extension is not found. This also affects change events, which will return null in that case instead of throwing. I also check parentEntity for null, because the add and remove methods accept a null parent without failing today and should continue to do so.

Take a connector with Id C1 whose parent is a simulator extension that the controller knows, and suppose a data list is added to it. Under the present lines AddNotification returns null and the dictionary of C1 is untouched. Under the new lines the helper finds C1 in BusConnectors, updates and rebuilds its dictionary, raises the property-changed notification and returns C1. Now suppose a list is removed from C1 after its extension has gone, so that FindApplicationProcess yields null. RemoveNotification returns null today and still returns null afterwards, because the helper stops before it touches BusConnectors.

The visible consequence is that add and remove events can now return a connector. NotificationProvider calls Notify on this class with its notification handlers, and the base class probably sends a notification whenever the result is not null. Handlers would then start to receive the add and remove change types for connector data lists, which is the wanted outcome. It still has to be checked that the handlers treat those two types sensibly.

One more point needs checking for removals: the refresh is only as good as the state of the parent entity. If the data model reports the removal before it detaches the list, UpdateSimulatorExtensionDictionary would probably read the old entries again. It must also cope with a connector entity that no longer has a list. Both depend on code outside this class, so I would confirm them before relying on the removal path.

A test should send each of the three events for a known connector, then assert that the same connector is returned and that its dictionary matches the parent entity. Further cases should pin down null for a parent that is not a simulator extension, for an extension the lookup does not find, and for an Id that is absent from BusConnectors. The header comment says that add and remove events change nothing, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * extension. It finds that connector by Id among the extension's BusConnectors. Instead of
  * replacing DataModelEntity, it passes the parent connector entity to
  * UpdateSimulatorExtensionDictionary, then rebuilds the dictionary and raises property-changed.
- * Add and remove events change nothing and return null.
+ * Add, remove and change events all refresh the connector in this way. An event whose extension
+ * or connector is not known to the controller changes nothing and returns null.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -27,22 +28,40 @@
 
         internal override IBusConnector AddNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataList entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
-            return null;
+            // A new list brings entries that the connector's dictionary does not hold yet.
+            return RefreshExtensionDictionary(executableApplication, parentEntity);
         }
 
         internal override IBusConnector RemoveNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataList entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
-            return null;
+            // The entries of the removed list must not stay behind in the connector's dictionary.
+            return RefreshExtensionDictionary(executableApplication, parentEntity);
         }
 
         internal override IBusConnector ChangedNotification(ExecutableApplication executableApplication, DsModelDataInterfaces.IExtensionDataList entity, DsModelDataInterfaces.IBusConnector parentEntity)
         {
+            return RefreshExtensionDictionary(executableApplication, parentEntity);
+        }
+
+        /// <summary>
+        /// Updates the extension dictionary of the connector that belongs to the given entity.
+        /// Returns that connector, or null when the controller does not hold it.
+        /// </summary>
+        private static IBusConnector RefreshExtensionDictionary(ExecutableApplication executableApplication, DsModelDataInterfaces.IBusConnector parentEntity)
+        {
             BusConnector returnObject = null;
             // Only connectors owned by a simulator extension are handled; any other parent returns
             // null.
-            if (parentEntity.Parent is DsModelDataInterfaces.ISimulatorExtension)
+            if (parentEntity != null && parentEntity.Parent is DsModelDataInterfaces.ISimulatorExtension)
             {
                 var applicationSimulatorExtension = (ApplicationSimulatorExtension)executableApplication.FindApplicationProcess(parentEntity.Parent.Id);
+                // The extension can be gone already when a list is removed, or not be registered
+                // yet when a list is added.
+                if (applicationSimulatorExtension == null)
+                {
+                    return null;
+                }
+
                 // The connector is matched by Id, and FirstOrDefault yields null when none
                 // matches, which skips the update.
                 returnObject = (BusConnector)applicationSimulatorExtension.BusConnectors.FirstOrDefault(bus => bus.Id == parentEntity.Id);
